When a report fails on an image size or offset, or on a format applied to a range, the error does not say what was at fault. A size that evaluates to "12 px" gives only a bare conversion error, and a failing range format gives no tag position or target range. In a large template that means guesswork.

Conversion errors should say which image number was being read and what was found. Range format errors should carry the step, format, tag cell and target range in the exception's Data, under "FormatRange.Context". Exception types and all successful results must stay the same.

Two pieces of this code turn template expressions into something concrete, and both fail without saying where. One is the conversion behind VisualMode2, which evaluates an expression and hands the result straight to Convert.ToDouble. The other is Execute in TFormatRange, which evaluates a format name and its parameters, looks the format up and writes it to a block of cells.

In the conversion, the exception comes from the runtime's number parser or from its cast logic. That code knows nothing about images or templates, so at best it describes a string and at worst it names two types. RemapMany makes it vaguer still, because it forwards to VisualMode2: a bad offset and a bad size fail in the same place with the same text. The report code reads an extra height through VisualMode2 and an offset through RemapMany, so the distinction is real for whoever has to fix the template.

Take a size expression that evaluates to the string "12 px" under a culture whose decimal separator is a point. Today Convert.ToDouble throws a FormatException with the runtime's own wording and nothing about an image. With the new code the caller still gets a FormatException, but its message is: Cannot read the image size as a number. The expression returned "12 px" of type String. Text is read with "." as the decimal separator. The runtime exception is kept as the inner one. The same string met through RemapMany says image offset instead.

I keep the exception types deliberately. Convert.ToDouble fails in three ways that matter here: FormatException for text that is not a number, InvalidCastException for a type with no numeric conversion such as a date, and OverflowException for text out of range on runtimes that report it that way. Collapsing them into one new type would be shorter, but any outer handler that catches one of the three would quietly stop working. Three small catch blocks that rethrow the same type cost a few lines and break nobody.

The parser code already raises its errors through FlxMessages with an FlxErr code, and I considered that route. It would need a new code and a message entry outside this class, and it would probably change the exception type that callers see. For a conversion that has always surfaced framework exceptions, a clearer message on the same type is the smaller and safer step.

The decimal separator is mentioned only when the result is a string, because only then does the separator take part in the conversion. It is worth saying because a template that works on one machine can fail on another with different regional settings, and nothing in the present error hints at that. For a DateTime or a DBNull the sentence would be misleading, so the message stops at the value and its type. The type also helps with DBNull, whose text is empty: the quotes are blank but the type name still explains the failure.

An expression can return a long piece of text by mistake, for instance a whole memo field. I cut the quoted value at 60 characters and append three dots, so the message stays readable. A null result needs no special handling in the message, because Convert.ToDouble turns a null object into 0 and never reaches a catch block. A null TOneCellValue still returns 0 before anything is evaluated.

For the range format the situation is different. The failures inside Execute can come from the expression evaluator, the parameter evaluation, the format lookup or the cell writing, and I cannot list their types from here. Some are probably the library's own exceptions, with messages that are already meaningful. What is missing is the location: which tag, which format, which cells.

Wrapping everything in a new exception would put the location into the message, but it would replace the type, and code that catches a specific exception around a report run would miss it. So I attach the context to the Data dictionary of the exception and rethrow it with a plain throw, which preserves type, message and inner exceptions. A handler or a log writer can read the text under FormatRange.Context. The cost is that someone who prints only the message sees no change, and I accept that as the price of compatibility.

The step is tracked in a local variable that changes just before each phase: evaluating the format name, evaluating the parameters, looking up the format, and applying it to the cells. A single try around the sequence is easier to follow than a handler per call, and the order of the calls stays exactly as it is. That matters because the lookup depends on the value that the name evaluation leaves in rh.

As an example, suppose the tag sits at row 7, column 2, the format name evaluates to Header, and the target corners arrive as (5,3) and (2,1). The corners are normalized to rows 2 to 5 and columns 1 to 3, as they are now. If the lookup throws, today the exception leaves Execute with none of that information. Afterwards the same exception leaves with this text in Data: Error while looking up the format. Format: "Header". Tag at row 7, column 2. Target rows 2 to 5, columns 1 to 3.

If the name evaluation itself fails, there is no trustworthy name to quote. I copy the value out of rh only after Evaluate returns, and the text says (not available) until then. The name lookup keeps calling ValueToText on rh.Value just as before, and the context makes its own string from the copied value, so reporting cannot influence which format is found.

Adding context must not hide the real error. Some runtime exceptions expose a read-only Data dictionary, and writing to it throws, which would replace the original failure. The helper therefore checks IsReadOnly first and leaves such exceptions alone. It also leaves an existing entry in place, so if the same exception passes through more than one range, the innermost location wins.

Tests should pin the exception type, the inner exception and the full message for "12 px" through both VisualMode2 and RemapMany, plus a DateTime result to check that the separator sentence is absent. A numeric string, a null expression and a null result should give the same numbers as now. For Execute, a failing name and a failing lookup should each surface the same exception object with the expected step and range under the key, and a successful format should behave as it does today.

@@ -43,6 +43,11 @@
         private TOneCellValue FormatName;
         private TOneCellValue[] FormatParams;
 
+        /// <summary>
+        /// Key in Exception.Data where Execute describes what it was doing when an error happened.
+        /// </summary>
+        internal const string ErrorContextKey = "FormatRange.Context";
+
         internal TFormatRange(TFormatDictionaries formats, TOneCellValue value, TOneCellValue formatName, TOneCellValue[] formatParams, int elementType, int progressSource) : base(value, TBandType.UNSUPPORTED,  elementType, progressSource)
         {
             this.Formats = formats;
@@ -54,6 +59,8 @@
         /// Applies the format returned by the query to the whole target range. A query with no rows
         /// leaves the cells unchanged, because a format is written only when HasFormat returns
         /// true.
+        /// An exception leaves this method with its own type and message. The step, the format, the
+        /// tag cell and the target range are added to its Data, under ErrorContextKey.
         /// </summary>
         internal override void Execute(ExcelFile xls, TWaitingCoords target, TBand calcSetting)
         {
@@ -73,31 +80,50 @@
 
             TReportValue rh = new TReportValue();
             rh.Xls = xls;
-            checked
-            {
-                // RowPos and ColPos are 1-based and the evaluator takes 0-based positions.
-                // A row of 1 becomes 0. The checked block makes a value of int.MinValue throw
-                // instead of wrapping.
-                FormatName.Evaluate(RowPos - 1, ColPos - 1, 0, 0, rh);
-            }
-            TXlsCellRange aRange = new TXlsCellRange(firstRow1, firstCol1, lastRow2, lastCol2);
-
-            object[] paraMeters = checked(TFormatDictionaries.EvaluateParams(xls, RowPos - 1, ColPos - 1, 0, 0, FormatParams));
-            // The query name comes from the value evaluated just above, so Evaluate must run
-            // before this call.
-            TConfigFormat resultsReader = Formats.FindFormat(FlexCel.Core.ReactiveList.ValueToText(rh.Value), xls, aRange, paraMeters);
-            // When the reader has no ApplyFormat, the plain overload of SetCellFormat is used.
-            // Otherwise ApplyFormat and ExternalBorders are passed along with the format.
-            if (resultsReader.ApplyFormat == null)
-            {
-                if (resultsReader.HasFormat())
+
+            // These two are only used to describe an error. formatValue stays null until the name
+            // has been evaluated.
+            string step = "evaluating the format name";
+            object formatValue = null;
+            try
+            {
+                checked
                 {
-                    xls.SetCellFormat(firstRow1, firstCol1, lastRow2, lastCol2, resultsReader.GetXF(xls));
+                    // RowPos and ColPos are 1-based and the evaluator takes 0-based positions.
+                    // A row of 1 becomes 0. The checked block makes a value of int.MinValue throw
+                    // instead of wrapping.
+                    FormatName.Evaluate(RowPos - 1, ColPos - 1, 0, 0, rh);
                 }
-            }
-            else if (resultsReader.HasFormat())
-            {
-                xls.SetCellFormat(firstRow1, firstCol1, lastRow2, lastCol2, resultsReader.GetFormat(xls), resultsReader.ApplyFormat, resultsReader.ExternalBorders);
+                formatValue = rh.Value;
+                TXlsCellRange aRange = new TXlsCellRange(firstRow1, firstCol1, lastRow2, lastCol2);
+
+                step = "evaluating the format parameters";
+                object[] paraMeters = checked(TFormatDictionaries.EvaluateParams(xls, RowPos - 1, ColPos - 1, 0, 0, FormatParams));
+
+                // The query name comes from the value evaluated just above, so Evaluate must run
+                // before this call.
+                step = "looking up the format";
+                TConfigFormat resultsReader = Formats.FindFormat(FlexCel.Core.ReactiveList.ValueToText(rh.Value), xls, aRange, paraMeters);
+
+                // When the reader has no ApplyFormat, the plain overload of SetCellFormat is used.
+                // Otherwise ApplyFormat and ExternalBorders are passed along with the format.
+                step = "applying the format to the cells";
+                if (resultsReader.ApplyFormat == null)
+                {
+                    if (resultsReader.HasFormat())
+                    {
+                        xls.SetCellFormat(firstRow1, firstCol1, lastRow2, lastCol2, resultsReader.GetXF(xls));
+                    }
+                }
+                else if (resultsReader.HasFormat())
+                {
+                    xls.SetCellFormat(firstRow1, firstCol1, lastRow2, lastCol2, resultsReader.GetFormat(xls), resultsReader.ApplyFormat, resultsReader.ExternalBorders);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, step, formatValue, firstRow1, firstCol1, lastRow2, lastCol2);
+                throw;
             }
         }
 
@@ -125,6 +151,20 @@
         {
             // Evaluates at the given row and column with zero extents and no calc settings.
             Execute(xls, new TWaitingCoords(r, c, 0, 0, 0, 0), null);
+        }
+
+        private void AddErrorContext(Exception ex, string step, object formatValue, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            // Writing to a read-only Data would throw and hide the real error. An entry that is
+            // already there comes from a range closer to the error, so it is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(ErrorContextKey)) return;
+
+            string formatText = "(not available)";
+            if (formatValue != null) formatText = "\"" + Convert.ToString(formatValue, CultureInfo.CurrentCulture) + "\"";
+
+            ex.Data[ErrorContextKey] = string.Format(CultureInfo.InvariantCulture,
+                "Error while {0}. Format: {1}. Tag at row {2}, column {3}. Target rows {4} to {5}, columns {6} to {7}.",
+                step, formatText, RowPos, ColPos, firstRow, lastRow, firstCol, lastCol);
         }
 
         protected override void Dispose(bool disposing)
@@ -252,7 +292,8 @@
 
         internal static double RemapMany(ExcelFile xls, TOneCellValue value)
         {
-            return TImageSize.VisualMode2(xls, value);
+            // Same conversion as for a size, but an error message has to mention the offset.
+            return TImageSize.ReadNumber(xls, value, "image offset");
         }
     }
 
@@ -276,6 +317,15 @@
 
         internal static double VisualMode2(ExcelFile e, TOneCellValue value)
         {
+            return ReadNumber(e, value, "image size");
+        }
+
+        /// <summary>
+        /// Evaluates the value and converts the result to a number. argName says what the number is
+        /// for, and is only used in error messages.
+        /// </summary>
+        internal static double ReadNumber(ExcelFile e, TOneCellValue value, string argName)
+        {
             // A null value counts as 0 and is never evaluated.
             if (value == null) return 0;
 
@@ -283,8 +333,46 @@
             rh.Xls = e;
             value.Evaluate(0, 0, 0, 0, rh);
             // The result is converted using the current culture. A string result is parsed with
-            // that culture's decimal separator, and a result that cannot be converted throws.
-            return Convert.ToDouble(rh.Value, CultureInfo.CurrentCulture);
+            // that culture's decimal separator. A result that cannot be converted throws the same
+            // exception type as Convert.ToDouble, with a message that describes the result.
+            object result = rh.Value;
+            try
+            {
+                return Convert.ToDouble(result, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetNotANumberMessage(result, argName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetNotANumberMessage(result, argName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetNotANumberMessage(result, argName), ex);
+            }
+        }
+
+        private static string GetNotANumberMessage(object result, string argName)
+        {
+            // Longer values are cut, so a text returned by mistake does not flood the message.
+            const int maxQuoted = 60;
+
+            // result is never null here, because Convert.ToDouble returns 0 for null.
+            string text = Convert.ToString(result, CultureInfo.CurrentCulture) ?? string.Empty;
+            if (text.Length > maxQuoted) text = text.Substring(0, maxQuoted) + "...";
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Cannot read the {0} as a number. The expression returned \"{1}\" of type {2}.",
+                argName, text, result.GetType().Name);
+
+            // The separator only matters when the number is parsed from text.
+            if (result is string)
+            {
+                message += " Text is read with \"" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\" as the decimal separator.";
+            }
+            return message;
         }
     }
 
